The test for the main window taking keys again after payment covers only one way back: 优惠, a grant, 立减 1, a second grant, then 返回. If the scan after that fails, nothing tells whether the grant chain or the payment window's own closing is to blame. Please also cover the cashier who opens the payment window and presses 返回 at once, with no 优惠 and no grant: the next barcode must go into the cart there too. The existing discount case has to keep every check and its order of windows.

The present test drives one story from end to end. It logs 0002 in, opens the payment window, and works through a queue of five answers: 优惠, 0001's grant, 立减 1, 0001's grant again, 返回. After that a second barcode is typed, and by the class comment it must still go into the cart. The story is good, but it is the only one, and it stacks several nested dialogs on top of each other.

That stacking is the weakness. When the last scan does not arrive, the culprit may be FrmNewProdDsc closing at once on a grant, or it may be nothing more than the payment window's ShowDialog ending inside the main window. The test title blames the first, yet a fault in the second fails in exactly the same way. A plain visit to the payment window is the natural control, and it is also something a cashier does every day.

The current lines cannot express that control. The queue is built inside the test method, and the timer handler carries a special rule: when `expected.Count == 1`, the active window is cast to FrmNewPayMeony and must show "1.00" in labTotalPreferences. The final step's amount is therefore wired into the loop instead of belonging to the step that needs it.

Suppose I gave the present handler a queue with a single 返回 entry. On the first tick with the payment window active, the count is already 1 and the label presumably reads "0.00". The comparison with "1.00" makes the handler return, and it does so on every later tick. 返回 is never pressed, and the run ends only when the handler gives up and cancels the modal windows. The recorded steps stay empty.

So the amount has to travel with the step. I want a small private Step that holds the window type, the answer and, optionally, the 优惠 the payment window must show before it is answered. Its IsFor compares the type exactly, as the present check does through GetType, and then compares the label only if an amount was given. With the single 返回 step waiting for "0.00", a label of "0.00" makes IsFor true, the step is recorded as "FrmNewPayMeony 优惠 0.00", and 返回 is pressed.

For the discount story the outcome must be the same as now. With five entries queued, the first payment step has no amount attached, so it is answered as soon as the window is active and its text is recorded as found. The two grants and the FrmNewProdDsc step have none either. Only the last step carries "1.00", which is where the count rule applies today. A payment window still showing "0.00" after the second grant is left alone in both versions until the label changes.

I deliberately leave the first 优惠 step without an amount, although "0.00" is expected there. If it waited, a window opening with some other figure would never be answered, and the failure would show an empty list. Answering at once and recording the text keeps the more useful message, because the comparison of steps then shows the wrong figure directly.

The cast to FrmNewPayMeony inside IsFor is safe, because it is reached only after the type has matched and only when an amount was given. Amounts are handed over by the 返回 step alone, and that step always names FrmNewPayMeony. Allowing a 优惠 on a grant step would be a mistake in the test itself, and the cast would expose it at once.

I considered copying the whole method for the second case. That would duplicate the login, the timer, the give-up rule and the closing of the main window, and the two copies would drift apart. A Theory is another option, but the steps hold delegates, which do not fit into inline data, and two named facts read better in a failure list. One shared method taking the answers and the texts they should leave behind is the smallest arrangement that keeps both stories honest.

The buttons of the payment window still have to be pressed through BeginInvoke. The existing comment gives the reason: their dialogs should run their own loops instead of running inside the timer's tick. Both stories press 返回, so that answer moves into a small helper beside the ones for 优惠 and the grant, and the comment moves with it. The typed keys for the grant and for 立减 stay as they are.

The existing fact keeps its name and its five expected texts, in the same order. The comparison of steps moves from a literal list to the texts the caller passes, so it is as strict as before: a missing or reordered window fails it. For the new fact the list holds one entry, which also pins down that no grant and no FrmNewProdDsc was answered on the way. The barcode typed after the comparison is shared, so both stories face the same final question.

One thing still has to be checked when this runs. CurrUserLogin probably holds the cart statically, and two facts in one class run one after the other in the same process. The login helper probably starts each run with an empty cart, since other tests log in through it too, but if it does not, the second fact would begin with goods left from the first. That would show up as a plain failure and not as a false pass.

What the two facts pin down together is the point of the work. If both fail, the payment window's own closing is the first suspect. If only the discount one fails, the nested close on a grant is. The class comment should say that the plain way back is covered as well, since it currently describes the discount story alone.

@@ -22,11 +22,41 @@
     /// 0002 (立减 up to 1, rate floor 100) scans 面包 (8.00), 结账 → 优惠 (0001 grants it), 立减 1 and Enter: 87.5% is under
     /// 0002's floor, so FrmNewProdDsc asks 0001's grant again and closes at once on it, inside the payment window's
     /// ShowDialog inside the main window. After 返回 the next barcode scanned on the 收银 screen still goes into the cart.
+    /// The same holds after 返回 alone, without 优惠 or a grant: that run tells a fault of the payment window's own closing
+    /// from one of the dialogs closed inside it.
     /// Keys are typed on the test's display (xdotool) with openbox as start-till.sh runs it, as a cashier types them.
     /// </summary>
     public class GrantedOrderDiscountKeyTests
     {
         private static readonly MethodInfo BtnClick = typeof(BtnEx).GetMethod("lbl_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// A window and the cashier's answer to it. Where a 优惠 is given, the payment window is answered only once it shows it.
+        /// </summary>
+        private sealed class Step
+        {
+            private readonly Type window;
+            private readonly Action<Form> answer;
+            private readonly string preferences;
+
+            public Step(Type window, Action<Form> answer, string preferences = null)
+            {
+                this.window = window;
+                this.answer = answer;
+                this.preferences = preferences;
+            }
+
+            public bool IsFor(Form active)
+            {
+                return active.GetType() == window
+                    && (preferences == null || ((FrmNewPayMeony)active).frmNewPayOut1.labTotalPreferences.Text == preferences);
+            }
+
+            public void Take(Form active)
+            {
+                answer(active);
+            }
+        }
 
         private static void Type(params string[] args)
         {
@@ -37,6 +67,22 @@
                     xdotool.WaitForExit();
                 }
             }
+        }
+
+        // The payment window's buttons are pressed from its own queue, so that their dialogs run their own loops.
+        private static Step PressYouhui()
+        {
+            return new Step(typeof(FrmNewPayMeony), x => x.BeginInvoke(new Action(() => Click(((FrmNewPayMeony)x).frmNewPayOut1.btnYouhui))));
+        }
+
+        private static Step PressReturns(string preferences)
+        {
+            return new Step(typeof(FrmNewPayMeony), x => x.BeginInvoke(new Action(() => ((FrmNewPayMeony)x).frmNewPayOut1.btnReturns.PerformClick())), preferences);
+        }
+
+        private static Step Grant()
+        {
+            return new Step(typeof(FrmNewGrant), x => Type("type 0001", "key Return", "type 123456", "key Return"));
         }
 
         private static void Pump(int milliseconds)
@@ -57,24 +103,28 @@
         [Fact]
         public void TheMainWindowTakesAKeyAfterFrmNewProdDscClosedOnAGrant()
         {
+            // 优惠 in the payment window, 0001's grant, 立减 1, 0001's grant, then 返回 in the payment window (showing 优惠 1.00).
+            TheNextBarcodeGoesIntoTheCartAfter(
+                new[] { PressYouhui(), Grant(), new Step(typeof(FrmNewProdDsc), x => Type("type 1", "key Return")), Grant(), PressReturns("1.00") },
+                "FrmNewPayMeony 优惠 0.00", "FrmNewGrant", "FrmNewProdDsc", "FrmNewGrant", "FrmNewPayMeony 优惠 1.00");
+        }
+
+        [Fact]
+        public void TheMainWindowTakesAKeyAfterThePaymentWindowReturnedWithoutADiscount()
+        {
+            TheNextBarcodeGoesIntoTheCartAfter(new[] { PressReturns("0.00") }, "FrmNewPayMeony 优惠 0.00");
+        }
+
+        private static void TheNextBarcodeGoesIntoTheCartAfter(Step[] answers, params string[] told)
+        {
             using (var broker = new MosquittoBroker())
             using (var till = new CloudTill())
             using (new FrmNewBottomControlMoreTests.Openbox())
             {
                 LetterKeyTests.LogIn(till, broker, "0002", "888888", "Employee", "Res", "Payment", "Goods", "GoodsBarCodeR");
 
-                // Each window is answered once it is the active one, in the cashier's order: 优惠 in the payment window,
-                // 0001's grant, 立减 1, 0001's grant, then 返回 in the payment window (showing 优惠 1.00).
-                // The payment window's buttons are pressed from its own queue, so that their dialogs run their own loops.
-                Action<Form> grant = x => Type("type 0001", "key Return", "type 123456", "key Return");
-                var expected = new Queue<Tuple<Type, Action<Form>>>(new[]
-                {
-                    Tuple.Create<Type, Action<Form>>(typeof(FrmNewPayMeony), x => x.BeginInvoke(new Action(() => Click(((FrmNewPayMeony)x).frmNewPayOut1.btnYouhui)))),
-                    Tuple.Create(typeof(FrmNewGrant), grant),
-                    Tuple.Create<Type, Action<Form>>(typeof(FrmNewProdDsc), x => Type("type 1", "key Return")),
-                    Tuple.Create(typeof(FrmNewGrant), grant),
-                    Tuple.Create<Type, Action<Form>>(typeof(FrmNewPayMeony), x => x.BeginInvoke(new Action(() => ((FrmNewPayMeony)x).frmNewPayOut1.btnReturns.PerformClick()))),
-                });
+                // Each window is answered once it is the active one, in the cashier's order.
+                var expected = new Queue<Step>(answers);
                 var steps = new List<string>();
                 Form last = null;
                 var watch = new Stopwatch();
@@ -89,12 +139,11 @@
                             foreach (var modal in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                                 modal.DialogResult = DialogResult.Cancel;
                         }
-                        if (active == null || active == last || expected.Count == 0 || expected.Peek().Item1 != active.GetType()
-                            || (expected.Count == 1 && ((FrmNewPayMeony)active).frmNewPayOut1.labTotalPreferences.Text != "1.00"))
+                        if (active == null || active == last || expected.Count == 0 || !expected.Peek().IsFor(active))
                             return;
                         last = active;
                         steps.Add(active is FrmNewPayMeony pm ? "FrmNewPayMeony 优惠 " + pm.frmNewPayOut1.labTotalPreferences.Text : active.GetType().Name);
-                        expected.Dequeue().Item2(active);
+                        expected.Dequeue().Take(active);
                     };
 
                     var main = new NewFrmMainChoose();
@@ -110,7 +159,7 @@
                         answer.Start();
                         Click(main.Controls.Find("btnPayMoney", true).OfType<BtnEx>().First(x => x.Visible));
                         answer.Stop();
-                        Assert.Equal(new[] { "FrmNewPayMeony 优惠 0.00", "FrmNewGrant", "FrmNewProdDsc", "FrmNewGrant", "FrmNewPayMeony 优惠 1.00" }, steps);
+                        Assert.Equal(told, steps);
 
                         Pump(1000);
                         Type("type 6900000000017", "key Return");
